When a base game round ends, the message line shows "Game End" and keeps it until the player spins or changes the bet. The hint with the lines and bet is gone for all that time, just when the player is deciding whether to play again.

After a round ends in the base game, let the line take turns between "Game End", first and for about two seconds, and the current spin hint, for about three. The next spin, bet change or win display must take over at once. Outside the base game the line stays blank at round end, and the turns must not carry on there.

The message line is driven purely by events. Each handler writes one string into txt.text and nothing touches it again until another handler runs. For spins and win displays that is fine, because something else follows soon. The round end is different: gameEnd writes the result of getGameEndByLanguage in the base game, and then the game waits for the player, possibly for a long time.

During that wait the line is at its least useful. The spin hint, which the header describes as lines times bet, is what a player wants before pressing spin, yet after the starting text it only appears through showSpinMsg, on SPIN or CHANGE_BET. So the hint comes back only after the player has committed to a spin or touched the bet. Swapping "Game End" for the hint outright would lose the signal that the round is over, so letting the two texts take turns on the one line keeps both.

Take 25 lines and a bet of 2, with the language not set to "tw". Today a NOT_WIN in the base game sets the line to "Game End", and after two, five or sixty seconds it still reads "Game End". With the change it reads "Game End" at once, the hint for 25 and 2 after about two seconds, "Game End" again after about five, the hint after about seven, and so on. With "tw" the same sequence runs with 遊戲結束 in place of "Game End", because both texts still come from the existing language methods.

For the timing I choose a coroutine over an Update method with a counter. The sequence is a plain loop of wait, write, wait, write, and a coroutine says exactly that, with no work on frames where nothing happens. It runs on view, which is certainly a component since the mediator already calls GetComponent on it, so I need not assume anything about what CommonMediator derives from. The only new import is System.Collections, for IEnumerator. The hint gets three seconds against two for the end message because it carries numbers to read.

The main risk in a timed text is that it writes over something newer. If showLinesWin blanks the line while an old alternation is still waiting, "Game End" or the hint would pop up over the win display a moment later. So every handler that sets a text goes through one small method, showFixedMsg, which stops any running alternation before writing. That covers showSpinMsg, showLinesWin and both branches of gameEnd, and it means a handler cannot set a text and forget the stop. I prefer this to a flag checked inside the loop, which would leave the old loop alive until its wait expires and could let two loops overlap.

That same route settles repeated end events. If TAKE_WIN arrives while the turns from an earlier NOT_WIN are running, gameEnd stops the old loop, writes "Game End" and starts a fresh one, so there is only ever one loop and it always begins with a full two seconds of the end message.

Leaving the base game needs its own care. gameEnd checks state.currentScene only at the moment of the event, and the scene can probably change later without any of these handlers running first. The loop therefore checks the scene again before it shows the hint and on every pass. If the scene changes while "Game End" is up, that text simply remains, which is what happens today. If it changes while the hint is up, the hint finishes its three seconds, "Game End" returns and the loop ends. End events outside the base game still clear the line and start nothing.

The hint is built anew on each turn rather than stored when the round ends. If the lines, the bet or the language change without CHANGE_BET being raised, the next turn picks up the new values. The price is that the line and bet indexes are read at a moment when they were not read before. They have to be valid for a spin anyway, so I expect no trouble, but it is worth knowing when testing a bet menu that is only half set up.

Teardown matters as well. OnRemove sets txt to null, so a loop that outlived it would fail on its next write. I stop the alternation there just before txt is cleared. The stop does nothing when no loop is recorded, so a second call to OnRemove would not try to stop it twice. Unity also refuses to start a coroutine on an inactive object and reports an error, so I start the turns only when the view's object is active in the hierarchy; otherwise "Game End" just stays up as it does now.

Nothing outside needs to adapt. The context binds RightMsgView to RightMsgMediator, and neither that pairing nor the signatures of the event handlers change. The starting text set by initObjData is written while the mediator registers, when no alternation can exist yet, so it stays as it is. The header comment does need to follow, since it says that the end events show "Game End" in the base game and would now tell only half of it.

A play mode test should raise NOT_WIN in the base game and check for "Game End" at once, the hint after a little more than two seconds and "Game End" again after a little more than five. It should then raise the win event during each phase and check that the line stays empty for longer than a full cycle. Further cases worth pinning down are a bet change in mid-turn, an end event outside the base game, a scene change while the hint is up, and removal of the mediator while a loop is waiting. The waits follow Unity's scaled time, so a test can raise the time scale to run quickly, and a paused game pauses the turns too.

@@ -1,9 +1,11 @@
 /*
- * Drives a single message line. SPIN and CHANGE_BET show the spin hint (lines times bet), NOT_WIN
- * and TAKE_WIN show "Game End" in the base game, and showing wins blanks the line. A language of
- * "tw" selects Chinese text; anything else selects English. initObjData sets the starting text
+ * Drives a single message line. SPIN and CHANGE_BET show the spin hint (lines times bet), and
+ * showing wins blanks the line. NOT_WIN and TAKE_WIN show "Game End" in the base game, which then
+ * takes turns with the spin hint until the next of these events or until the base game is left.
+ * A language of "tw" selects Chinese text; anything else selects English. initObjData sets the starting text
  * from the resumed or current state.
  */
+using System.Collections;
 using UnityEngine;
 using static GamesEvent;
 using strange.extensions.mediation.impl;
@@ -16,7 +18,14 @@
 	[Inject]public IGameData game {get; set;}
 	[Inject]public IRecoveryGameState recoveryState {get;set;}
 
+	// How long, in seconds, each text stays up while "Game End" and the spin hint take turns.
+	private const float GAME_END_SECONDS = 2f;
+	private const float SPIN_HINT_SECONDS = 3f;
+
 	private TextMesh txt;
+	// The running alternation, or null while the line holds a fixed text.
+	private Coroutine alternation;
+
 	public override void OnRegister()
 	{
 		txt = view.GetComponent<TextMesh> ();
@@ -27,6 +36,7 @@
 	public override void OnRemove()
 	{
 		Listen (false);
+		stopAlternation ();
 		txt = null;
 	}
 
@@ -40,22 +50,45 @@
 	}
 
 	private void showSpinMsg(){
-		txt.text = getSpinMsgByLanguage();
+		showFixedMsg (getSpinMsgByLanguage());
 	}
 
     private void gameEnd(){
 		// Outside the base game, both end events clear the text instead.
 		if(state.currentScene == GameScenes.BASE_GAME){
-			txt.text = getGameEndByLanguage();
+			showFixedMsg (getGameEndByLanguage());
+			startAlternation ();
         }
         else
         {
-			txt.text = string.Empty;
+			showFixedMsg (string.Empty);
 		}
 	}
 
 	private void showLinesWin(){
-		txt.text = string.Empty;
+		showFixedMsg (string.Empty);
+	}
+
+	/// <summary>
+	/// Ends any running alternation first, so that it cannot write over the new text later.
+	/// </summary>
+	private void showFixedMsg(string msg){
+		stopAlternation ();
+		txt.text = msg;
+	}
+
+	private void startAlternation(){
+		// A coroutine cannot start on an inactive object; "Game End" then simply stays up.
+		if(view.gameObject.activeInHierarchy){
+			alternation = view.StartCoroutine(alternateGameEnd());
+		}
+	}
+
+	private void stopAlternation(){
+		if(alternation != null){
+			view.StopCoroutine(alternation);
+			alternation = null;
+		}
 	}
 
 	/// <summary>
@@ -96,6 +129,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Expects "Game End" to be showing already. Always finishes on "Game End" when the base game
+	/// is left.
+	/// </summary>
+	private IEnumerator alternateGameEnd()
+	{
+		while(state.currentScene == GameScenes.BASE_GAME){
+			yield return new WaitForSeconds(GAME_END_SECONDS);
+			// The scene can change during the wait.
+			if(state.currentScene != GameScenes.BASE_GAME){
+				break;
+			}
+			// Built anew each turn, so it follows the current lines, bet and language.
+			txt.text = getSpinMsgByLanguage();
+			yield return new WaitForSeconds(SPIN_HINT_SECONDS);
+			txt.text = getGameEndByLanguage();
+		}
+		alternation = null;
+	}
+
 	private string getGameEndByLanguage()
 	{
 		if(game.language == "tw"){
